The keystream wrapper exposed as a .NET SymmetricAlgorithm declares no legal key or block sizes. Assigning its Key, KeySize or BlockSize, or reading LegalKeySizes, fails with a NullReferenceException. The inherited parameterless CreateEncryptor/CreateDecryptor therefore cannot be used. The wrapper should accept exactly the sizes it was built with.

The PadSymetricManaged constructor fills in only ParentInternal, KeySizeValue and BlockSizeValue. The SymmetricAlgorithm base class validates every Key, KeySize and BlockSize assignment through ValidKeySize and the LegalKeySizes and LegalBlockSizes getters. Those getters clone LegalKeySizesValue and LegalBlockSizesValue, and nothing here ever sets those two fields, so they stay null.

The result is that the wrapper only works through the two-argument CreateEncryptor(rgbKey, rgbIV). Assigning a perfectly valid key throws a NullReferenceException. With a keySize of 128, setting Key to a 16-byte array throws today instead of storing the key. Any generic code that inspects LegalKeySizes fails the same way. The inherited parameterless CreateEncryptor() reads Key and IV. Key cannot be assigned, and GenerateKey throws NotSupportedException, so that overload is unusable today.

The fix belongs in the PadSymetricManaged constructor, because that is where the sizes are known. I will declare one legal key size and one legal block size, each equal to the value passed in, using KeySizes with min equal to max and a skip of 0. I prefer this to a looser range. The keystream generators are built for a fixed key length, so accepting other lengths would only move the failure into GenerateKeystream.

After the change, a 16-byte key on a 128-bit instance is accepted. A 24-byte key is rejected with the base class's CryptographicException. LegalKeySizes returns a single entry for 128.

The sizes KeySizeValue and BlockSizeValue already hold, and the transforms created, stay exactly as they are. The existing subclasses keep working, including any that probably override CreatePadSymmetricAlgorithm with a derived PadSymetricManaged, since the base constructor still runs. I will also document on CreateEncryptor that the parameterless overloads depend on Key and IV being assigned first, since GenerateKey and GenerateIV remain unsupported.

A test should pin down three things: assigning Key with the constructed length succeeds, assigning a different length throws CryptographicException, and CreateEncryptor() after setting Key and IV produces the same output as CreateEncryptor(key, iv).

@@ -68,6 +68,11 @@
         this.ParentInternal = parent;
         this.KeySizeValue = keySize;
         this.BlockSizeValue = blockSize;
+
+        // The base class validates Key, KeySize and BlockSize assignments against these tables.
+        // Only the sizes this cipher was built with are accepted.
+        this.LegalKeySizesValue = new KeySizes[] { new KeySizes( keySize, keySize, 0 ) };
+        this.LegalBlockSizesValue = new KeySizes[] { new KeySizes( blockSize, blockSize, 0 ) };
       }
 
       #endregion
@@ -81,7 +86,9 @@
 
       /// <summary>
       /// Each call asks the parent for a new keystream, so every transform starts at the beginning
-      /// of the keystream for that key and IV.
+      /// of the keystream for that key and IV. The parameterless CreateEncryptor and CreateDecryptor
+      /// inherited from SymmetricAlgorithm use the Key and IV properties, which must be assigned
+      /// first because GenerateKey and GenerateIV are not supported.
       /// </summary>
       public override ICryptoTransform CreateEncryptor( Byte[] rgbKey, Byte[] rgbIV )
       {
